The distance kiz2 drifts after the fourth entry (14 units back along z) and how fast it gets there (a Lerp factor of deltaTime over 3) are fixed in code. Level designers should be able to tune both per scene in the inspector, with today's values kept as the defaults.

Start computes kizsonPos once, as kiz2's starting position with 14f taken off z. Update then moves kiz2 toward that point with Vector3.Lerp and a factor of Time.deltaTime/3f, but only while sayac is 4 and kizcikti2 is set. Both numbers are literals. Making kiz2 walk a shorter corridor or close in faster means editing the script, and that edit affects every scene that uses the component. The rest of the behaviour doesn't need touching: the counts 1, 4 and 10, the 5.5 s walk, and the lift to y 50. Only these two numbers need to become settings.

I'll add two public floats with initializers, kizsonMesafe = 14f and kaymaBolen = 3f. I'll keep the divisor form rather than switching to a "speed" multiplier. That way the default reproduces the current expression exactly, and the existing comment's reasoning about the per-frame share still holds. Unity fills newly added serialized fields from their initializers, so scenes already holding this component keep behaving as they do now. kizsonPos stays public and keeps its name. It is still computed in Start, so setting kizsonMesafe affects the target only before the scene starts.

Edge cases follow from how Vector3.Lerp clamps its factor to 0..1. A kaymaBolen of 0 gives an infinite factor, which clamps to 1, so kiz2 jumps straight to kizsonPos. I'll document that as the way to skip the drift. A negative value clamps to 0, so kiz2 doesn't move. A negative kizsonMesafe sends kiz2 forward instead of back, which is a legitimate choice. The summary on kizsonPos and the comment in Update both quote 14 and 3, so they have to name the fields instead. A test should keep the 1, 4, 10 counts unchanged. It should also check that, with default fields, kizsonPos.z equals kiz2's start z minus 14.

Example: kiz2 starts at z = 20. Today kizsonPos.z is 6, and at 60 fps each frame covers about 0.56% of the remaining distance. With the defaults the result is identical. With kizsonMesafe = 8 the target becomes z = 12. With kaymaBolen = 1.5 each frame covers about 1.1%.

@@ -19,10 +19,19 @@
 	public AudioClip kizses2;
 	public bool kizcikti2;
 	/// <summary>
-	/// Target for kiz2's drift: its starting position moved 14 units back along z, computed once in
-	/// Start.
+	/// Target for kiz2's drift: its starting position moved kizsonMesafe units back along z,
+	/// computed once in Start.
 	/// </summary>
 	public Vector3 kizsonPos;
+	/// <summary>
+	/// How far back along z kiz2 drifts from its starting position. Read once in Start.
+	/// </summary>
+	public float kizsonMesafe = 14f;
+	/// <summary>
+	/// Divisor applied to Time.deltaTime for the drift's Lerp factor. Larger values make the drift
+	/// slower; 0 makes kiz2 jump straight to kizsonPos.
+	/// </summary>
+	public float kaymaBolen = 3f;
 	
 	public AudioClip ses;
 	public bool sescaldi;
@@ -34,7 +43,7 @@
 		kizcikti2 = false;
 		kiz.SetActive(false);
 		kiz2.SetActive(false);
-		kizsonPos = new Vector3 (kiz2.transform.position.x, kiz2.transform.position.y,kiz2.transform.position.z-14f);
+		kizsonPos = new Vector3 (kiz2.transform.position.x, kiz2.transform.position.y,kiz2.transform.position.z-kizsonMesafe);
 		sescaldi = false;
 		
 		// Saved so that KizKapat can return this object here after it has been lifted to y 50.
@@ -44,10 +53,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (sayac == 4 && kizcikti2) {
-			// The Lerp factor is deltaTime/3, so each frame covers a small share of the remaining
-			// distance and the motion slows as it nears the target. At 60 fps the share is about
-			// 0.56%. Any further entry moves sayac past 4 and stops the drift.
-			kiz2.transform.position = Vector3.Lerp (kiz2.transform.position, kizsonPos, Time.deltaTime/3f);
+			// The Lerp factor is deltaTime/kaymaBolen, so each frame covers a small share of the
+			// remaining distance and the motion slows as it nears the target. At 60 fps and the
+			// default kaymaBolen of 3 the share is about 0.56%. Any further entry moves sayac past 4
+			// and stops the drift.
+			kiz2.transform.position = Vector3.Lerp (kiz2.transform.position, kizsonPos, Time.deltaTime/kaymaBolen);
 		}
 	}
 
